A robot description drops the link between external joints and the kinematics they move. When several joints drive one positioner, every joint after the first leaves no trace, so anyone writing out or restoring the external axes has to work the assignment out again.

A robot description should tell how many external joints it has, which descriptions a joint at a given zero-based position moves, and which positions move a given description. Descriptions that this robot's joints do not move yield no positions; null descriptions and positions out of range are rejected. Existing lists and lookups keep their results.

The loop over ExternalJoints walks the joints of the controller but thinks in components. It takes joint.Dof.Component, and if that component is already in the handled set it simply continues. That is right for building the lists, because a positioner must not be described twice. It also means that the second and every later joint of the same positioner disappears without a trace.

The joints that do get through are not remembered either. The branch for the robot positioner stores a description, the path for workpiece positioners stores one or more, and neither notes which joint led there. After construction the object knows what external kinematics exist, but not which external axis belongs to which of them. For a type meant to be serialized and deserialized, that is a real gap, since axis values are naturally ordered by joint.

Take a robot with three external joints: position 0 moves a track that carries the robot, positions 1 and 2 both move one tilting and turning table with a single flange. Today the loop adds the track description at position 0 and the table description at position 1, and at position 2 it hits the handled check and continues. The list of external kinematics ends with two entries for three joints, and nothing says which entry owns the third.

With the new field, externalJointKinematics has three entries for the same robot: the track, the table, and the table again. Asking for the joints of the table gives 1 and 2, asking for those of the track gives 0, and asking what the joint at position 2 moves gives the table description. ExternalJointCount is 3, so a caller can walk the axes without going back to the controller.

A caller could try to rebuild this by walking the controller's joints and comparing joint.Dof.Component with the Component of each description. I do not want to rest on that. The descriptions are built from joint.Controller, not from the joint's component, and although both probably lead to the same component, this loop does not prove it. It is the one place where joint and description are both in hand, so recording the pair here needs no such assumption.

Each joint position holds a list and not a single description, because CreateWorkpiecePositioners returns a sequence. A positioner with several flanges probably yields one description per flange, all created from one controller. Picking one of them for a joint would be arbitrary, so the lookup by joint returns all of them. If a table with two flanges is driven by joints 0 and 1, each position answers with both descriptions, and each description answers with positions 0 and 1.

For a repeated component I need the descriptions made at its first joint. A dictionary keyed by component is the obvious tool, but it rejects a null key, while the handled set accepts one. I would rather not introduce a new way for the constructor to fail, even if a joint without a component is unlikely. A local list of components, kept parallel to the recorded kinematics, does the job: IndexOf finds the first joint, and the entry at that position is reused.

That lookup relies on every handled component having been met at an earlier joint. This holds because the constructor creates the handled set empty, and its own comment about filling the external kinematics first explains the order. If someone later filled the set before this step, IndexOf would give -1 and the access would throw. I put that precondition in a comment beside the code, so that it is not discovered the hard way.

The parallel list must grow exactly once per joint, on every path. In the handled branch the component and the reused entry are added before the continue. Otherwise the component is added straight after it is marked as handled, and the matching entry follows either in the robot positioner branch, ahead of its continue, or right after the workpiece positioners are created. No path adds to one list without the other, so positions stay equal to joint positions.

For the direction from description to joints I compare the descriptions themselves and not their components. Joint positions only make sense for the controller they were read from. If a positioner is known to two robots of a team, a comparison by component could hand back this robot's positions for a description that belongs to the other one. With the stricter match, such a description gets an empty list, and so does the description of the robot itself, which no external joint entry contains.

Bad arguments deserve a clear answer. A null description raises ArgumentNullException, as the constructor already does for a null controller. A position below 0 or at or above the count raises ArgumentOutOfRangeException. The mech type lookup returns null on no hit, but there the question is whether something exists. Here the valid range is known and exposed, so an invalid position is a mistake in the caller, and an empty answer would only hide it.

The existing behaviour stays as it is. The additions to workpiecePositioners and allExternalKinematics happen under the same conditions and in the same order, and the workpiece index is still passed and advanced the same way. The sequence of workpiece positioners is copied into a list for the joint entry and then iterated as before. The constructor signature does not change, so the extension method that does return new RobotComponentDescription(controller) still compiles and gets an equivalent object.

The new members are public on the class itself and are not part of the interface it implements. The mech type lookup with its own documentation suggests that such members are acceptable here, though that still has to be checked against IRobotComponentDescription. Code that only holds the interface will not reach them until the interface is extended too. I keep that as a separate decision, because any other implementation would then have to follow.

Tests should pin the track and table case with all three positions, including the repeated joint at position 2, since that is the one lost today. A table with several flanges should show that all its descriptions come back for each of its joints. Beyond that I would check that a robot without external joints has a count of 0 and rejects position 0, that -1 is rejected, that a description from another robot yields no positions, and that the existing lists keep their content and order.

@@ -22,6 +22,12 @@
 		/// order of the external joints.
 		/// </summary>
 		private readonly List<IComponentDescription> allExternalKinematics;
+		/// <summary>
+		/// Holds one entry per external joint, at the position of the joint in the external joints of
+		/// the controller. Each entry lists the descriptions of the kinematic the joint moves, so
+		/// several joints of one kinematic have the same entry.
+		/// </summary>
+		private readonly List<IReadOnlyList<IComponentDescription>> externalJointKinematics;
 		private readonly List<IConveyorComponentDescription> conveyors;
 		private readonly List<IComponentDescription> otherConnectedComponents;
 
@@ -43,6 +49,7 @@
 
 			workpiecePositioners = new List<IWorkpiecePositionerComponentDescription>( 6 );
 			allExternalKinematics = new List<IComponentDescription>( 6 );
+			externalJointKinematics = new List<IReadOnlyList<IComponentDescription>>( 6 );
 			conveyors = new List<IConveyorComponentDescription>( 3 );
 			otherConnectedComponents = new List<IComponentDescription>( 5 );
 
@@ -98,6 +105,61 @@
 			// is null.
 			return hits.FirstOrDefault( f => f.Component.Name.Equals( name, StringComparison.InvariantCultureIgnoreCase ) );
 		}
+
+		/// <summary>
+		/// Gets the descriptions of the external kinematic which is moved by the external joint at the
+		/// passed position.
+		/// </summary>
+		/// <param name="jointIndex">Zero-based position of the joint in the external joints of the
+		/// robot controller.</param>
+		/// <returns>The robot positioner or the workpiece positioner moved by the joint. A multi-flange
+		/// positioner is returned with the descriptions of all its flanges.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">There is no external joint at the passed
+		/// position.</exception>
+		public IReadOnlyList<IComponentDescription> GetComponentsByExternalJoint( int jointIndex )
+		{
+			if ( jointIndex < 0 || jointIndex >= externalJointKinematics.Count )
+			{
+				throw new ArgumentOutOfRangeException( nameof( jointIndex ), jointIndex,
+					"Robot controller has no external joint at this position." );
+			}
+
+			return externalJointKinematics[jointIndex];
+		}
+
+		/// <summary>
+		/// Gets the positions of all external joints which move the passed <paramref name="description"/>.
+		/// </summary>
+		/// <param name="description">Description of an external kinematic of this robot.</param>
+		/// <returns>Zero-based joint positions in ascending order. The list is empty if no external joint
+		/// of this robot moves the description, e.g. for conveyors, the robot itself or descriptions
+		/// that belong to another member of the robot team.</returns>
+		public IReadOnlyList<int> GetExternalJointIndexes( IComponentDescription description )
+		{
+			if ( description == null )
+			{
+				throw new ArgumentNullException( nameof( description ) );
+			}
+
+			// Joint positions are only valid for the controller they were read from. So we compare the
+			// descriptions and not their components, which could be known to several robots.
+			var indexes = new List<int>( 6 );
+			for ( var i = 0; i < externalJointKinematics.Count; i++ )
+			{
+				if ( externalJointKinematics[i].Contains( description ) )
+				{
+					indexes.Add( i );
+				}
+			}
+
+			return indexes;
+		}
+
+		/// <summary>
+		/// Number of external joints of the robot controller, including further joints of a kinematic
+		/// which is moved by several joints.
+		/// </summary>
+		public int ExternalJointCount => externalJointKinematics.Count;
 
 		/// <inheritdoc />
 		public ISimComponent Component { get; }
@@ -211,14 +273,22 @@
 			// positioners. So we count workpiece positioners first.
 			var workpieceIndex = 0;
 			robotPositioner = null;
+			// Component of every joint visited so far, parallel to externalJointKinematics.
+			var jointComponents = new List<ISimComponent>( 6 );
 			foreach ( var joint in ((IServoController)RobotController).ExternalJoints )
 			{
 				var component = joint.Dof.Component;
 				if ( handled.Contains( component ) )
 				{
+					// A further joint of a known kinematic shares the entry of its first joint. That
+					// joint always exists, because the handled set is empty before this loop.
+					var firstJointIndex = jointComponents.IndexOf( component );
+					jointComponents.Add( component );
+					externalJointKinematics.Add( externalJointKinematics[firstJointIndex] );
 					continue;
 				}
 				handled.Add( component );
+				jointComponents.Add( component );
 
 				// Only the first external joint component whose positioner robot is this robot
 				// becomes the robot positioner; any later match is treated as a workpiece
@@ -230,6 +300,7 @@
 					{
 						robotPositioner = new RobotPositionerComponentDescription( joint.Controller );
 						allExternalKinematics.Add( robotPositioner );
+						externalJointKinematics.Add( new IComponentDescription[] { robotPositioner } );
 						continue;
 					}
 				}
@@ -237,6 +308,7 @@
 				// Only workpiece positioners advance the index, so a robot positioner among the
 				// joints does not shift the workpiece mech types.
 				var workpiecePos = CreateWorkpiecePositioners( joint.Controller, ref workpieceIndex );
+				externalJointKinematics.Add( workpiecePos.ToList<IComponentDescription>() );
 				foreach ( var wpDesc in workpiecePos )
 				{
 					workpiecePositioners.Add( wpDesc );
